Each of the four party blocks (issuer, recipient, sender, receiver) handles the CNPJ and CPF tags with two near-identical branches. Each branch reads the same value into the same output and differs only in the "PJ"/"PF" indicator. This should be one branch per block, with exactly the same results.

In the EMIT, DEST, REM and RECEB loops, the document number is handled by two separate if statements. One matches "CNPJ" and the other "CPF". Both call ReadString on the subtree reader and store the result in the same output, such as cnpjEmit or cnpjRemet. The only difference is whether the indicator gets "PJ" or "PF". That is ten lines per block, forty in all, and the indicator literal is the only thing that varies. A later fix to one copy could easily miss the other three.

I want to fold each pair into a single condition that accepts either tag name. The indicator is then picked with a conditional on whether the name is "CNPJ". I am not going to extract a shared helper that takes the outputs by reference. That would add a method to keep one line per block, and it would break the inline, per-block style that the rest of these loops use for every other tag.

Order matters here. ReadString moves the reader to the end tag, so the indicator has to be computed from Name before the read, not after. The old code set the indicator afterwards, but it used only a constant, so swapping the two statements inside the branch changes no result. The old second if could never fire on the node the first one just consumed: after ReadString the reader sits on the CNPJ end tag, whose name is not "CPF". So one combined branch matches exactly the nodes the two separate ones did. A lone end tag named CNPJ or CPF still lands in the branch and writes "" as before. The issuer block's comment about the later tag deciding both values stays true. Tests should pin one CNPJ-only and one CPF-only party per block, plus a block that contains both.

Two examples behave identically under the old and new lines. A response with EMIT containing CPF 123 gives cnpjEmit "123" and indicPJPFemit "PF". A REM block holding CNPJ 1 followed by CPF 2 gives cnpjRemet "2" and indicPJPFremet "PF".

@@ -146,15 +146,10 @@
                                 // CNPJ and CPF fill the same output, and the indicator records
                                 // which tag did; if both appear, the later one in the block
                                 // decides both values.
-                                if (emit.Name.ToUpper() == "CNPJ")
-                                {
+                                if (emit.Name.ToUpper() == "CNPJ" || emit.Name.ToUpper() == "CPF")
+                                {
+                                    indicPJPFemit = emit.Name.ToUpper() == "CNPJ" ? "PJ" : "PF";
                                     cnpjEmit = emit.ReadString();
-                                    indicPJPFemit = "PJ";
-                                }
-                                if (emit.Name.ToUpper() == "CPF")
-                                {
-                                    cnpjEmit = emit.ReadString();
-                                    indicPJPFemit = "PF";
                                 }
                                 // Each remaining tag maps to one output. Any other element is
                                 // passed over, but its children are still visited by the loop.
@@ -177,15 +172,10 @@
                             XmlReader dest = reader.ReadSubtree();
                             while (dest.Read())
                             {
-                                if (dest.Name.ToUpper() == "CNPJ")
-                                {
+                                if (dest.Name.ToUpper() == "CNPJ" || dest.Name.ToUpper() == "CPF")
+                                {
+                                    indicPJPFdest = dest.Name.ToUpper() == "CNPJ" ? "PJ" : "PF";
                                     cnpjDest = dest.ReadString();
-                                    indicPJPFdest = "PJ";
-                                }
-                                if (dest.Name.ToUpper() == "CPF")
-                                {
-                                    cnpjDest = dest.ReadString();
-                                    indicPJPFdest = "PF";
                                 }
                                 if (dest.Name.ToUpper() == "IE") { ieDest = dest.ReadString(); }
                                 if (dest.Name.ToUpper() == "XNOME") { nomeDest = dest.ReadString(); }
@@ -208,15 +198,10 @@
                             XmlReader rem = reader.ReadSubtree();
                             while (rem.Read())
                             {
-                                if (rem.Name.ToUpper() == "CNPJ")
-                                {
+                                if (rem.Name.ToUpper() == "CNPJ" || rem.Name.ToUpper() == "CPF")
+                                {
+                                    indicPJPFremet= rem.Name.ToUpper() == "CNPJ" ? "PJ" : "PF";
                                     cnpjRemet= rem.ReadString();
-                                    indicPJPFremet= "PJ";
-                                }
-                                if (rem.Name.ToUpper() == "CPF")
-                                {
-                                    cnpjRemet= rem.ReadString();
-                                    indicPJPFremet= "PF";
                                 }
                                 if (rem.Name.ToUpper() == "IE") { ieRemet= rem.ReadString(); }
                                 if (rem.Name.ToUpper() == "XNOME") { nomeRemet= rem.ReadString(); }
@@ -240,15 +225,10 @@
                             XmlReader receb = reader.ReadSubtree();
                             while (receb.Read())
                             {
-                                if (receb.Name.ToUpper() == "CNPJ")
-                                {
+                                if (receb.Name.ToUpper() == "CNPJ" || receb.Name.ToUpper() == "CPF")
+                                {
+                                    indicPJPFrecebedor = receb.Name.ToUpper() == "CNPJ" ? "PJ" : "PF";
                                     cnpjRecebedor = receb.ReadString();
-                                    indicPJPFrecebedor = "PJ";
-                                }
-                                if (receb.Name.ToUpper() == "CPF")
-                                {
-                                    cnpjRecebedor= receb.ReadString();
-                                    indicPJPFrecebedor = "PF";
                                 }
                                 if (receb.Name.ToUpper() == "IE") { ieRecebedor= receb.ReadString(); }
                                 if (receb.Name.ToUpper() == "XNOME") { nomeRecebedor= receb.ReadString(); }
